Tidy the hand-written part of this liquidation subreport without changing what it prints. Today the steps that blank the total are written out twice, once for a null amount and once for zero. The start handler mixes the query text, five near-identical parameter statements, the table fill and the data source assignment. The values behind the query are declared in two groups with report controls between them, and a Dispose override only calls its base. Each rule should be stated once and be easy to find. Query, arguments, printed amounts and error behaviour must stay the same.

This class has two hand-written jobs: fetching its rows when the report starts, and deciding for each row how the total amount looks. Both work, so I am not after a bug. What bothers me is that each takes more reading than it deserves, and that the rule for a blank total exists in two copies that have to be kept equal by hand.

The per-row handler is the clearest case. It first asks whether the value of txtMontototal is something other than DBNull, and inside that branch asks whether the value converts to zero. The zero branch clears OutputFormat and Text, and the outer else clears the same two properties in the same way. Only the innermost else does anything different, setting the format with the positive and negative sections. So there are two outcomes, spread over three branches and two levels of nesting.

The cause is that the condition is split, not that the outcomes differ. "No amount to show" is one idea: the value is DBNull, or it converts to zero. If I state that as a single predicate, the handler becomes a plain two-way choice with one blanking branch and one formatting branch. Anyone who later wants a dash instead of a blank then has one place to alter, where today it is easy to fix zero and forget null.

The order inside that predicate matters. Convert.ToDecimal throws an InvalidCastException when it is given DBNull, so the DBNull test must come first and must short-circuit. With the or-operator in that order, the conversion runs only for values that are not DBNull, which is what the nested version guarantees today. A text value that is not a number still throws from the same conversion, and I do not want to hide that.

Taking values through both versions: for 1234.5 the present code passes the DBNull check, finds the decimal is not zero and sets the two-section format, so the total shows as 1,234.50. In the new code the predicate is false and the else branch sets the same format. For -7.25 the second section applies in both, giving < 7.25 >. For 0 the present inner branch empties format and text, and the new predicate is true, so the single blank branch does the same. For DBNull the present outer else does the emptying, and the new predicate is true before any conversion happens.

A plain null reference is a subtler input. Convert.IsDBNull returns false for it, and Convert.ToDecimal of a null object returns zero, so today it lands in the zero branch and prints blank. The combined condition gives the same result by the same route. That is worth a comment on the predicate, because a reader could easily think null had been overlooked and add a needless check.

One thing has to survive the simplification: both branches must keep assigning OutputFormat. The text box is reused from row to row, so a zero row followed by 1234.5 needs the format put back, and the reverse order needs it cleared. I keep that remark in the handler. The sample amounts now in the comment describe the format string rather than the branching, so they belong beside the format once it has a name.

The start handler has a different kind of repetition. Five statements each construct a PgSqlParameter, add it to the command's collection and assign Value on what comes back; only the name, type and value vary. A small helper taking those three things reduces the list to what matters, one argument per line in the order the query uses them. It performs the very same Add call and Value assignment, so the types stay VarChar, Date, Int, Int and VarChar.

I also want to separate building the command from running it. Building needs the connection and the stored values; running needs an adapter and a table called dt1. With those as two methods, the handler comes down to assigning DataSource from the loaded table. The sequence stays as it is: command, parameters, adapter, table, Fill, then the assignment. If Fill throws, the assignment is never reached, so the comment above the handler about failures propagating and DataSource staying unset remains true.

I considered going further and preparing the command in the constructor, which would make the stored values unnecessary. I decide against it. The report would then hold a command object for its whole life, and the command would come into being at a different moment than it does now. The program creates seven of these subreports over the same connection with report types 1, 2, 3, 4, 5, 9 and 10, and I see no reason to have seven commands waiting when each can be created as its report starts. Keeping the fields also leaves the constructor signature and its callers alone.

The fields themselves deserve one correction. The connection, branch, date and report type sit together, then come the text boxes and lines, and only after those the liquidation id and cajaid. Moving the last two up puts the five values in the same order as the query arguments, so the declarations can be checked against the parameter list at a glance. The remark on cajaid calls it the fifth argument; that is still correct, and it moves with the field. None of these fields has an initializer, so their order has no effect at run time.

The Dispose override can go as well. Its body is a single call to the base method with the same flag, so without it the call reaches the inherited method directly, with the same effect. Its summary promises to clean up resources, but the class adds nothing of its own there. I leave the designer region that follows untouched, since that text belongs to the designer and hand changes there are likely to be lost.

The query text and the amount format become private constants. I copy both character for character, including the uneven spacing around the last query argument and the spaces inside the angle brackets, because the first is sent to the server and the second reaches the printed page. In the documentation comment the angle brackets have to be written as entities, otherwise the XML is malformed; the string literal itself keeps them plain.

A test should pin the per-row outcome for DBNull, 0, 1234.5 and -7.25, and above all the transitions: a zero row followed by 1234.5, and 1234.5 followed by DBNull, since that is where a forgotten reset would show. For the data side, it is worth checking that the command carries sucursal, fechaliquidacion, tiporeporte, idliquidacion and cajaid, in that order, with their present types and values, and that a failing Fill still escapes with DataSource unassigned. Nothing in the public surface moves, so the code that creates these reports needs no adjustment.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public partial class rptSubReportesLiquidacion : GrapeCity.ActiveReports.SectionReport
 	{
+		/// <summary>
+		/// The database function fixes the order of these arguments. CrearComando supplies one
+		/// value for each name used here.
+		/// </summary>
+		private const string sConsulta="select * from contabilidad.v2_sp_subreportesliquidacion_v2_x_caja(:sucursal,:fechaliquidacion,:tiporeporte,:idliquidacion, :cajaid )";
+		/// <summary>
+		/// Positive and negative totals have separate sections, so 1234.5 shows as 1,234.50 and
+		/// -7.25 as &lt; 7.25 &gt;.
+		/// </summary>
+		private const string sFormatoMonto="#,##0.00;< #,##0.00 >";
+
 		private GrapeCity.ActiveReports.SectionReportModel.ReportHeader reportHeader1;
 		private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDescripcion;
@@ -32,17 +43,17 @@
 		private string sSucursal;
 		private DateTime fFechaLiquidacion;
 		private int iTipoReporte;
+		private int iIdLiquidacion;
+		/// <summary>
+		/// This value is passed unchanged as the fifth query argument. An empty value does not
+		/// alter the liquidation id here.
+		/// </summary>
+		private string cajaid;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMontototal;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMontoDetallado;
 		private Line line1;
 		private Line line2;
 		private Line line3;
-		private int iIdLiquidacion;
-        /// <summary>
-        /// This value is passed unchanged as the fifth query argument. An empty value does not
-        /// alter the liquidation id here.
-        /// </summary>
-        private string cajaid;
 		/// <summary>
 		/// InitializeComponent runs before the fields are stored. The order does not matter,
 		/// because the fields are read only once ReportStart fires.
@@ -62,14 +73,6 @@
             this.cajaid = cajaid;
 
 			
-		}
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
 		}
 
 		#region ActiveReport Designer generated code
@@ -216,45 +219,64 @@
 		/// </summary>
 		private void rptSubReportesLiquidacion_ReportStart(object sender, EventArgs e)
 		{
-			/*Cargando Informacion*/
-			
-				PgSqlCommand comReporte=new PgSqlCommand("select * from contabilidad.v2_sp_subreportesliquidacion_v2_x_caja(:sucursal,:fechaliquidacion,:tiporeporte,:idliquidacion, :cajaid )",psConnection);
-				comReporte.Parameters.Add(new PgSqlParameter("sucursal",PgSqlType.VarChar)).Value = sSucursal;
-				comReporte.Parameters.Add(new PgSqlParameter("fechaliquidacion",PgSqlType.Date)).Value = fFechaLiquidacion;
-				comReporte.Parameters.Add(new PgSqlParameter("tiporeporte",PgSqlType.Int)).Value = iTipoReporte;
-				comReporte.Parameters.Add(new PgSqlParameter("idliquidacion",PgSqlType.Int)).Value = iIdLiquidacion;
-                comReporte.Parameters.Add(new PgSqlParameter("cajaid", PgSqlType.VarChar)).Value = this.cajaid;
-
-                PgSqlDataAdapter daReporte = new PgSqlDataAdapter(comReporte);
-				DataTable dtReporte=new DataTable("dt1");
-				// Fill opens a closed connection for the call and then returns it to its previous
-				// state.
-				daReporte.Fill(dtReporte);
-
-				this.DataSource=dtReporte;
+			this.DataSource=CargarDatos();
+		}
+
+		/// <summary>
+		/// Every call runs the query again and returns a new table.
+		/// </summary>
+		private DataTable CargarDatos()
+		{
+			PgSqlDataAdapter daReporte=new PgSqlDataAdapter(CrearComando());
+			DataTable dtReporte=new DataTable("dt1");
+			// Fill opens a closed connection for the call and then returns it to its previous
+			// state.
+			daReporte.Fill(dtReporte);
+
+			return dtReporte;
+		}
+
+		/// <summary>
+		/// The parameters are added in the order in which sConsulta names them.
+		/// </summary>
+		private PgSqlCommand CrearComando()
+		{
+			PgSqlCommand comReporte=new PgSqlCommand(sConsulta,psConnection);
+			AgregarParametro(comReporte,"sucursal",PgSqlType.VarChar,sSucursal);
+			AgregarParametro(comReporte,"fechaliquidacion",PgSqlType.Date,fFechaLiquidacion);
+			AgregarParametro(comReporte,"tiporeporte",PgSqlType.Int,iTipoReporte);
+			AgregarParametro(comReporte,"idliquidacion",PgSqlType.Int,iIdLiquidacion);
+			AgregarParametro(comReporte,"cajaid",PgSqlType.VarChar,cajaid);
+
+			return comReporte;
+		}
+
+		private static void AgregarParametro(PgSqlCommand pComando,string pNombre,PgSqlType pTipo,object pValor)
+		{
+			pComando.Parameters.Add(new PgSqlParameter(pNombre,pTipo)).Value=pValor;
 		}
 
 		private void detail_BeforePrint(object sender, EventArgs e)
 		{
-			// The text box persists across rows, so every branch resets OutputFormat. A null or
-			// zero total prints blank, while 1234.5 shows as 1,234.50 and -7.25 as < 7.25 >.
-			if(!Convert.IsDBNull(this.txtMontototal.Value))
-			{
-				if(Convert.ToDecimal(this.txtMontototal.Value)==0)
-				{
-					this.txtMontototal.OutputFormat="";
-					this.txtMontototal.Text="";
-				}
-				else
-				{
-					this.txtMontototal.OutputFormat="#,##0.00;< #,##0.00 >";
-				}
-			}
-			else
+			// The text box persists across rows, so both branches must set OutputFormat.
+			if(SinMonto(this.txtMontototal.Value))
 			{
 				this.txtMontototal.OutputFormat="";
 				this.txtMontototal.Text="";
 			}
+			else
+			{
+				this.txtMontototal.OutputFormat=sFormatoMonto;
+			}
+		}
+
+		/// <summary>
+		/// True for a total that prints blank: DBNull or zero. A plain null also counts, because
+		/// Convert.ToDecimal turns it into zero. DBNull is tested first, since ToDecimal rejects it.
+		/// </summary>
+		private static bool SinMonto(object pMonto)
+		{
+			return Convert.IsDBNull(pMonto) || Convert.ToDecimal(pMonto)==0;
 		}
 	}
 }
